Moving a checklist to another patient visit, clearing user or review attending by assigning the nullable key raises the key's change notification twice when a related object is linked. The first time, the key reads null although the caller never asked for null, so a bound screen or handler can act on a value that is not real. Assigning PatientVisitGUID, ClearedBy or ReviewAttendingID should notify once for that key, after the notification for the dropped link, and handlers of either should already read the new key. Setting the link itself to null must still null the key.

The three nullable keys, PatientVisitGUID, ClearedBy and ReviewAttendingID, each have a partner link: PatientVisit, User and User1. When a key is assigned a value that the linked object does not carry, the setter drops the link by assigning null to the navigation property. That is the right intention, because a key of 7 next to a linked user with a UserID of 5 would be a contradiction. The trouble is in the route the setter takes to get there.

The navigation setters are written for a caller who clears the link on purpose. They pass false for skipKeys, and the comment beside PatientVisit says what that means: setting the visit to null also sets PatientVisitGUID to null. So a key setter that clears the link through the property ends up calling itself with null, in the middle of its own work. The inner call stores null and notifies, and only then does the outer call store the value that was really requested and notify again.

Take ClearedBy at 5 with a User whose UserID is 5, and assign 7. Under the present lines a handler hears ClearedBy while the property reads null, then User with the link gone and ClearedBy still null, then ClearedBy with 7. The middle state is an invention of the setter. Anyone who reacts to a null ClearedBy as "this checklist is no longer cleared" reacts to something that never happened.

Assigning null shows the same flaw in a quieter form. With ClearedBy at 5 and the same User linked, the inner call stores null and notifies, and the outer call stores null over null and notifies once more. The second notification reports no change at all, even though the setter opens with an inequality check whose purpose is to stay silent when nothing differs.

The Fixup methods already have what is needed. The summary above FixupPatientVisit says that skipKeys, when true, keeps PatientVisitGUID when the visit is cleared, and the two user fixups behind ClearedBy and ReviewAttendingID are called with a second argument in the same position. The key setters are precisely the case that option suits, since there the key is owned by the caller and not by the link. They just have no way to ask for it, because they go through the property.

I therefore give each of the three links a small private method that drops it on behalf of its key: it remembers the previous object, sets the backing field to null, runs the fixup with true, and raises the navigation notification. These are the same steps, in the same order, as the navigation setter takes for a null value, with only the key argument different. The public setters keep passing false, so assigning null to PatientVisit, User or User1 directly still nulls the key as it does today.

Avoiding the re-entry alone is not quite enough. If the setter drops the link first and stores the key afterwards, a handler of the User notification reads ClearedBy as 5 with no user linked, which is merely a different false picture. So I store the new key before the link goes. By the time either notification is raised, the key has its requested value and the stale link is null, and the two properties agree with each other.

With that order, moving ClearedBy from 5 to 7 gives User first, with ClearedBy reading 7 and User reading null, and then ClearedBy once, with the same picture. Moving it from 5 to null gives User and then ClearedBy once, both reading null. For a visit the pattern is identical: from G1 to G2 there is one PatientVisit notification and one PatientVisitGUID notification, and G2 is what both handlers see.

Storing early also helps a handler that writes back. Suppose a listener answers the User notification by linking a user whose UserID is 9. Linking probably copies 9 into ClearedBy through the fixup, and under the present order the outer setter then overwrites it with 7, which leaves a key and a link that disagree. With the key stored up front there is no later write in the outer setter, only the notification, so the listener's choice survives intact.

I considered a guard field that suppresses the inner notification while the outer setter runs. It would hide the symptom and leave the null write in place, and every future path into these setters would have to respect the guard. Nulling the backing field without the fixup is worse still, because the related object's collection would probably go on holding this checklist. A single generic helper for all three links would need the field by reference plus a delegate for the fixup, which reads worse than three short methods in a file that already spells out each link.

The recording of original values needs some care. Each key setter calls RecordOriginalValue with the old field value before anything else, and that line stays first, so moving the store up cannot make it record the new value. Today the inner call passes the same old value a second time, since the field has not yet been overwritten at that moment; afterwards it is passed once. The fixup still receives the previous linked object as its argument, so whatever it records about the link has the same input as before.

Deserialization keeps its present behaviour. While IsDeserializing is true the mismatch check is skipped, and the setter records, stores and notifies in the same sequence as now, because the store simply sits ahead of a block that does not run. The check itself is untouched: a linked object whose key equals the assigned value is kept, which matters when a fixup copies the key from an object that has just been linked.

One shift is worth knowing about. OnPropertyChanged is probably also what marks a tracked object as modified, and at present the inner call reaches it before the link notification goes out. Afterwards it runs only after the link notification, so a handler of User that inspects the tracker state could see the earlier state for a moment. The state once the setter returns should be the same, and I would still check that no listener depends on that timing. The comments in the key setters that describe the re-entry become untrue and have to be rewritten, and the summary for skipKeys should say who passes true.

Tests should record, for each of the three keys, the sequence of property names together with the key and link values seen in the handler. Changing to another value and changing to null should each give the link name and then the key name, once apiece, with final values throughout. A further case should assign null to the link itself and expect the key to become null. The last ones should confirm that the old related object no longer holds the checklist after a key change, and that assigning a key equal to the linked object's key leaves the link in place.

@@ -99,17 +99,18 @@
             set {
                 if (_patientVisitGUID != value) {
                     ChangeTracker.RecordOriginalValue("PatientVisitGUID", _patientVisitGUID);
+                    // The new key is stored before a stale link is dropped, so a handler that runs
+                    // while the link goes already reads the final key.
+                    _patientVisitGUID = value;
                     if (!IsDeserializing) {
-                        // Clearing PatientVisit re-enters this setter, because FixupPatientVisit
-                        // nulls the key when the visit is null. Trace: the key is G1 with a visit
-                        // of G1, and it is set to G2. The inner call sets the field to null and
-                        // notifies; the outer call then stores G2 and notifies again. The final
-                        // value is G2, after two PatientVisitGUID notifications.
+                        // DetachPatientVisit leaves the key alone, so this setter is not
+                        // re-entered. Trace: the key is G1 with a visit of G1, and it is set to G2.
+                        // PatientVisit is notified first and PatientVisitGUID once after it; both
+                        // handlers read G2 and a null visit.
                         if (PatientVisit != null && PatientVisit.PatientVisitGUID != value) {
-                            PatientVisit = null;
+                            DetachPatientVisit();
                         }
                     }
-                    _patientVisitGUID = value;
                     OnPropertyChanged("PatientVisitGUID");
                 }
             }
@@ -158,16 +159,17 @@
             set {
                 if (_clearedBy != value) {
                     ChangeTracker.RecordOriginalValue("ClearedBy", _clearedBy);
+                    // Stored before the link is dropped, as in PatientVisitGUID.
+                    _clearedBy = value;
                     if (!IsDeserializing) {
                         // The int? comparison is lifted, so setting null while User.UserID is 5
-                        // counts as a mismatch and detaches User. Trace from 5 to 7: User is
-                        // cleared, FixupUser re-enters with null, and the outer call then stores
-                        // 7. ClearedBy raises two notifications, null and then 7.
+                        // counts as a mismatch and detaches User. Trace from 5 to 7: 7 is stored,
+                        // User is detached and notified, and ClearedBy then raises a single
+                        // notification.
                         if (User != null && User.UserID != value) {
-                            User = null;
+                            DetachUser();
                         }
                     }
-                    _clearedBy = value;
                     OnPropertyChanged("ClearedBy");
                 }
             }
@@ -192,15 +194,16 @@
             set {
                 if (_reviewAttendingID != value) {
                     ChangeTracker.RecordOriginalValue("ReviewAttendingID", _reviewAttendingID);
+                    // Stored before the link is dropped, as in PatientVisitGUID.
+                    _reviewAttendingID = value;
                     if (!IsDeserializing) {
                         // ReviewAttendingID is paired with User1 (and User1's Pt_Checklists1), not
-                        // with User. Clearing User1 re-enters this setter with null, just as
-                        // ClearedBy does.
+                        // with User. DetachUser1 leaves the key alone, so this setter is not
+                        // re-entered.
                         if (User1 != null && User1.UserID != value) {
-                            User1 = null;
+                            DetachUser1();
                         }
                     }
-                    _reviewAttendingID = value;
                     OnPropertyChanged("ReviewAttendingID");
                 }
             }
@@ -335,6 +338,19 @@
             }
         }
     
+        /// <summary>
+        /// Drops the PatientVisit link on behalf of the PatientVisitGUID setter. It takes the same
+        /// steps as setting PatientVisit to null, but passes true for skipKeys, so the key that
+        /// the setter has just stored is kept.
+        /// </summary>
+        private void DetachPatientVisit()
+        {
+            var previousValue = _patientVisit;
+            _patientVisit = null;
+            FixupPatientVisit(previousValue, true);
+            OnNavigationPropertyChanged("PatientVisit");
+        }
+    
         private TrackableCollection<RaltaZo.Pt_Checklist_Items> _pt_Checklist_Items;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<RaltaZo.Pt_Checklist_Items> Pt_Checklist_Items
@@ -398,6 +414,18 @@
             }
         }
     
+        /// <summary>
+        /// Drops the User link on behalf of the ClearedBy setter and keeps the key that the setter
+        /// has just stored.
+        /// </summary>
+        private void DetachUser()
+        {
+            var previousValue = _user;
+            _user = null;
+            FixupUser(previousValue, true);
+            OnNavigationPropertyChanged("User");
+        }
+    
         private RaltaZo.User _user1;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public RaltaZo.User User1
@@ -414,6 +442,18 @@
                     OnNavigationPropertyChanged("User1");
                 }
             }
+        }
+    
+        /// <summary>
+        /// Drops the User1 link on behalf of the ReviewAttendingID setter and keeps the key that
+        /// the setter has just stored.
+        /// </summary>
+        private void DetachUser1()
+        {
+            var previousValue = _user1;
+            _user1 = null;
+            FixupUser1(previousValue, true);
+            OnNavigationPropertyChanged("User1");
         }
     
         private RaltaZo.User _user2;
@@ -628,7 +668,8 @@
     
         /// <summary>
         /// skipKeys, when true, keeps PatientVisitGUID when the visit is cleared. The PatientVisit
-        /// setter passes false.
+        /// setter passes false; DetachPatientVisit passes true, because there the key has already
+        /// been given its new value.
         /// </summary>
         private void FixupPatientVisit(PatientVisit previousValue, bool skipKeys = false)
         {
